When a lid stops an enemy hit, the block or parry effect and its sound always appear exactly halfway between the lid and a point one unit above the enemy's origin. That suits one enemy size only: on a large enemy the effect starts low on the body, and on a small one it can start above the head. Designers should be able to tune, per blocker in the inspector, how high on the enemy the effect is measured, how close it sits to the lid, and whether the height follows the enemy's scale. Existing blockers must look the same until someone changes a setting.

The parry branch and the normal block branch both work out where the impact happens, and each does it twice, once for MainAudioController.PlaySound and once for the CombatSystem call. All four expressions are the same: the enemy position plus its up vector, plus half of the way from there to the blocker. The one unit of height and the factor of one half are built into the arithmetic, so nobody can adjust them without touching code in four spots.

The height is the weaker of the two assumptions. transform.up has length one whatever the scale of the object, so an enemy scaled to three still gets its effect measured from one unit above its origin. If the origin is at the feet, which is probably the case, that is shin height on a big enemy and may be above the head of a small one. The halfway split is a matter of taste, but a wide shield or a long weapon could well want the spark nearer the lid.

I want three inspector settings on the blocker: effectHeight, effectBias and scaleHeightWithEnemy. A single height would not be enough, because one lid meets enemies of every size and any fixed number is wrong for some of them. Multiplying by the enemy's lossyScale.y covers that case without adding data to each enemy. I leave it off by default, since turning it on would shift the effect for every enemy whose scale is not one.

I considered measuring the enemy's collider or renderer bounds instead. That would adapt by itself, but it depends on how each enemy is built and on its current pose, and it would change the look of every existing block. Plain numbers with the present values as defaults are more predictable. The calculation goes into one method, GetEffectPoint, because feeding three settings into four copies of the expression invites them to drift apart.

Take an enemy at the origin with up (0, 1, 0) and a blocker at (0, 1, 2). The present lines give (0, 1, 1), and the new method gives (0, 1, 1) with a height of 1 and a bias of 0.5. If that enemy has a vertical scale of 3, the present lines still give (0, 1, 1). With scaleHeightWithEnemy on, the starting point becomes (0, 3, 0) and the result (0, 2, 1). With the scale option off and a bias of 0.25, the effect lands at (0, 1, 0.5), closer to the enemy.

At the ends of the range, a bias of 0 puts the effect on the enemy at the chosen height and a bias of 1 puts it on the blocker itself. The Range attribute keeps the inspector value between those two. I keep the order of the subtraction as it is and multiply by the bias where the code halves, so the defaults do not introduce a rounding difference. The point is still taken after the stun calls in both branches, in case a stun moves anything, and the sound and the visual effect now share one value.

Blockers already saved in prefabs and scenes hold no value for the new fields. Unity leaves the field initialisers in place when serialised data lacks a field, so those blockers get 1, 0.5 and off. Plank_Blocker derives from this class and will show the same settings. It does its own parry and strength checks, so it probably places its own effects too, and the settings may do nothing there until it calls GetEffectPoint. I make the method protected so that it can, and PlaybockSound, which it calls, stays as it is.

A test should pin the default result of (0, 1, 1) for the example above, then the scaled result of (0, 2, 1), and both ends of the bias. It is also worth checking an enemy that is tilted, because the height must follow the enemy's own up axis and not the world's. Finally, a parry and a normal block from the same positions should produce the same point.

@@ -12,6 +12,15 @@
     public Lid_Controller lid;
     public GameObject particles;
     public AudioClip[] blockSound;
+
+    [Header("Impact effect")]
+    [Tooltip("Height above the enemy's origin, along its up axis, that the effect is measured from.")]
+    public float effectHeight = 1f;
+    [Tooltip("Where the effect sits between the enemy (0) and this blocker (1).")]
+    [Range(0f, 1f)]
+    public float effectBias = 0.5f;
+    [Tooltip("Multiply the height by the enemy's vertical scale, so it suits large and small enemies.")]
+    public bool scaleHeightWithEnemy = false;
 
     /// <summary>
     /// Returning false lets the player's own hits pass through, and the hitStun flag is ignored.
@@ -28,11 +37,9 @@
         if (lid.isParrying)
         {
             enemy.SetHitStun();
-            // The effect point is halfway between the blocker and a point one unit above the
-            // enemy: an enemy at the origin with up (0, 1, 0) and a blocker at (0, 1, 2) give (0,
-            // 1, 1).
-            MainAudioController.PlaySound(Audio.SoundType.Block, enemy.transform.position + enemy.transform.up + (transform.position - enemy.transform.position-enemy.transform.up)/2);
-            CombatSystem.PlayParry(enemy.transform.position + enemy.transform.up + (transform.position - enemy.transform.position - enemy.transform.up) / 2, CombatSystem.hit_Pause);
+            Vector3 parryPoint = GetEffectPoint(enemy);
+            MainAudioController.PlaySound(Audio.SoundType.Block, parryPoint);
+            CombatSystem.PlayParry(parryPoint, CombatSystem.hit_Pause);
             Lid_Parry_Modifier mod;
             // An enemy that is parried again reuses and reinitialises its existing modifier
             // instead of getting a second one.
@@ -56,10 +63,28 @@
             {
                 Level_Controller.player.SetHitStun();
             }
-            MainAudioController.PlaySound(Audio.SoundType.Block, enemy.transform.position + enemy.transform.up + (transform.position - enemy.transform.position-enemy.transform.up)/2);
-            CombatSystem.PlayBlock(enemy.transform.position + enemy.transform.up + (transform.position - enemy.transform.position - enemy.transform.up) / 2, CombatSystem.hit_Pause);
+            Vector3 blockPoint = GetEffectPoint(enemy);
+            MainAudioController.PlaySound(Audio.SoundType.Block, blockPoint);
+            CombatSystem.PlayBlock(blockPoint, CombatSystem.hit_Pause);
         }
         return true;
+    }
+
+    /// <summary>
+    /// World position of the block and parry effects, between a point above the enemy's origin and
+    /// this blocker. With the default settings, an enemy at the origin with up (0, 1, 0) and a
+    /// blocker at (0, 1, 2) give (0, 1, 1).
+    /// </summary>
+    protected Vector3 GetEffectPoint(Enemy_CharacterController enemy)
+    {
+        float height = effectHeight;
+        if (scaleHeightWithEnemy)
+        {
+            // transform.up always has length one, so the scale has to be applied here.
+            height *= enemy.transform.lossyScale.y;
+        }
+        Vector3 offset = enemy.transform.up * height;
+        return enemy.transform.position + offset + (transform.position - enemy.transform.position - offset) * effectBias;
     }
 
     protected void PlaybockSound()
